The friends list panel always gives every offline friend a row. A player with many friends who are away from the game gets a long tail of rows they cannot act on. Let the player hide offline friends from the panel with one click and bring them back with another. The choice should hold when the panel is closed and reopened, and offline friends should be shown unless someone chooses otherwise. The panel should also be able to show how many friends are listed out of the total, and whether the filter is on. Scenes without these extra widgets must keep working as they do now.

The panel is built from three buckets, onlines, playings and offlines, and each bucket goes through its own loop that instantiates a row per friend and initializes it with a status name. The offline loop has no condition on it. Whatever lands in offlines becomes rows at the end of the list, and the player has no say in the matter. For someone with a long friend list, most of what gets built may be rows for people who are not there.

The need is therefore a display choice, not a change to the friend data. The friend list itself is held by ChatHandler, as the header comment says, and a hidden friend must stay a friend. So I want the decision to sit exactly where rows are made, and nowhere near the code that adds or removes friends. Everything upstream of row creation can carry on without knowing that a filter exists.

The state is a single bool, hideOfflineFriends, serialized like the other fields and false by default. Existing scenes hold no value for it, so they start with the filter off and create the same rows in the same order as today. Making it serialized also lets a scene start with offline friends hidden, which costs nothing extra. Because it is a field on the component, closing and reopening the panel does not touch it, and the choice holds for as long as the component lives.

I consider storing the choice between sessions and decide against it. That would mean a new saved setting with a key to maintain, and the request only asks that the choice outlast closing the panel. If somebody wants it later, the bool is the one value to save, so nothing here stands in the way.

The player's entry point is ToggleOfflineFriends, which takes no argument so that a button's click event can call it directly. A setter with a bool would suit code better, but it would need something on the panel to supply the value, and that widget could then disagree with the serialized starting value. With a toggle, the component owns the state and the widgets only reflect it.

After flipping the bool, the method rebuilds through InitializedFriendsList, but only if uiPanel is active. Callers in ChatHandler and RequestsWindowsManager already check uiPanel.activeSelf before asking for a rebuild, so this follows the same habit. When the panel is closed, nothing is lost by skipping the work, because opening the menu leads to a rebuild anyway, as the header comment states.

One alternative is to leave all rows in place and deactivate the offline ones. I reject it because the grid and the culling component both work over the rows, and I would have to check how each treats inactive children; the culling component in particular might switch them back on. Rebuilding uses the path that every other change already takes, including the reset of clipOffset before the rows are created. That reset matters here: a player scrolled far down among offline rows would otherwise be left looking at empty space when the list shrinks.

With the condition in place, the three loops are worth folding into one. They differ only in the bucket and the status string, so I move the body into CreateRows, which takes both. It keeps the present sequence, adding the row to friendInfoUIList first and then calling Initialized with the menu, name, id and status. OnlineSorting then reads as the rule it implements: online rows, playing rows, and offline rows unless they are hidden. Without that step, the new condition would wrap one of three near-identical blocks and be easy to miss.

Take a list with Ann online, Tom playing, and Bea and Cal offline. Under the present lines the loops run once, once and twice, and friendInfoUIList ends up with four rows: Ann, Tom, Bea, Cal. With the filter off, the new lines give the same four rows in the same order. After one toggle with the panel open, CreateRows runs for onlines and playings only, and the list holds Ann and Tom. A second toggle brings Bea and Cal back at the end.

A harder input is a list where everybody is offline, say five friends. With the filter on, no row is created, and an empty panel could look like a lost friend list. This is why I want a count beside the filter. The optional friendCount_UILabel shows the number of rows, a slash and the size of ChatHandler's friend list, so this case reads "0 / 5", and the four-friend example reads "2 / 4" while filtered and "4 / 4" otherwise. Plain numbers also avoid a new localized text, which would need entries in tables that this class does not own.

The first number comes from friendInfoUIList.Count rather than from a separate tally, so it cannot drift from what is actually built. If a friend has a status that falls in none of the three buckets, that friend counts in the total and not in the rows, and the label stays truthful about it. RefreshFilterInfo has to run after OnlineSorting for the same reason: before it, the number would not yet include the new rows. I place the call directly after the sorting and before the grid is repositioned.

The second optional widget is hideOfflineMark, an object that is active while the filter is on, such as a check mark. Setting it in the same method on every rebuild means that it is also right on first opening, including in a scene whose starting value is true. Both references are checked for null, because scenes laid out before these fields exist have nothing assigned. There the panel simply shows no count and no mark, and the list is built as before.

Status changes while the filter is on need no extra handling. The header comment says that any change to names or status leads to a full rebuild, so a friend who goes offline loses their row on the next one, and a friend who comes online gains one. The count follows along in both cases. Two comments do need attention: the header should mention the count, the mark and the filter, and the description of friendInfoUIList can no longer promise offline rows unconditionally.

A test should pin the default first: with the filter untouched, the mixed list gives four rows in the order online, playing, offline. Then it should toggle with the panel open and expect two rows, "2 / 4" on the label and an active mark, and toggle again to get back to the start. A toggle with the panel closed should build nothing by itself and show its effect on the next opening. The last case worth having is a component with neither widget assigned, which must rebuild without an exception. The button itself still has to be wired in the scene.

@@ -2,9 +2,10 @@
  * Builds and refreshes a scrollable friends list panel from the friend list held by ChatHandler.
  * Opening the menu or any change to friend names or status leads to InitializedFriendsList, which
  * rebuilds the list in a fixed order. It destroys the old rows, resets the scroll view and
- * culling, creates one row per friend grouped by status, repositions the grid, and then starts the
- * culling component after a short delay. The friendInfoUIList field tracks the rows created since
- * the last clear.
+ * culling, creates one row per friend grouped by status, updates the friend count and the filter
+ * mark, repositions the grid, and then starts the culling component after a short delay. The
+ * friendInfoUIList field tracks the rows created since the last clear. ToggleOfflineFriends leaves
+ * offline friends out of the rows or puts them back; they are shown by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,26 @@
     [SerializeField]
     private UILabel myID_UILabel;
 
+    /// <summary>
+    /// Optional. Shows how many friends have a row out of the whole friend list, for example
+    /// "3 / 12".
+    /// </summary>
+    [SerializeField]
+    private UILabel friendCount_UILabel;
+
+    /// <summary>
+    /// Optional. Active while offline friends are hidden, such as the check mark of the button.
+    /// </summary>
+    [SerializeField]
+    private GameObject hideOfflineMark;
+
+    /// <summary>
+    /// The scene sets the starting value; ToggleOfflineFriends flips it at run time. It survives
+    /// closing and reopening the panel.
+    /// </summary>
+    [SerializeField]
+    private bool hideOfflineFriends = false;
+
     [SerializeField]
     private UIPanel scrollView_UIPanel;
 
@@ -33,7 +54,7 @@
 
     /// <summary>
     /// Rows created by OnlineSorting since the last ClearFriendsInfoUIs, in display order (online
-    /// first, then playing, then offline).
+    /// first, then playing, then offline unless hideOfflineFriends is set).
     /// </summary>
     List<FriendInfoUI> friendInfoUIList = new List<FriendInfoUI>();
 
@@ -48,6 +69,20 @@
     public void CloseMenu()
     {
         uiPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the offline friends, or shows them again. Takes no argument, so the click event of a
+    /// button can call it directly.
+    /// </summary>
+    public void ToggleOfflineFriends()
+    {
+        hideOfflineFriends = !hideOfflineFriends;
+        // A closed panel needs no rebuild here, because OpenMenu rebuilds the rows anyway.
+        if (uiPanel.activeSelf)
+        {
+            InitializedFriendsList();
+        }
     }
 
     public void SetMyID()
@@ -107,6 +142,7 @@
         scrollView_UIPanel.clipOffset = Vector2.zero;
 
         OnlineSorting();
+        RefreshFilterInfo();
         uiGrid.Reposition();
         //delay
         uiCullContent.Invoke("Initialize", 0.1f);
@@ -137,24 +173,45 @@
                     break;
             }
         }
-        for (int i = 0; i < onlines.Count; i++)
+
+        CreateRows(onlines, "Online");
+        CreateRows(playings, "Playing");
+        // Hidden friends stay in ChatHandler's friend list; they only get no row here.
+        if (!hideOfflineFriends)
+        {
+            CreateRows(offlines, "Offline");
+        }
+    }
+
+    /// <summary>
+    /// Appends one row per given friend, each showing the given status name.
+    /// </summary>
+    private void CreateRows(List<ChatFriend> friends, string statusName)
+    {
+        for (int i = 0; i < friends.Count; i++)
         {
             // Parenting under friendListRoot lets ClearFriendsInfoUIs find this row as a child and
             // destroy it on the next rebuild.
-            friendInfoUIList.Add(Instantiate(friendInfoUI_Prefab, Vector3.zero, Quaternion.identity, friendListRoot));
-            friendInfoUIList[friendInfoUIList.Count - 1].Initialized(this, onlines[i].Name, onlines[i].Id, "Online");
-        }
-
-        for (int i = 0; i < playings.Count; i++)
-        {
-            friendInfoUIList.Add(Instantiate(friendInfoUI_Prefab, Vector3.zero, Quaternion.identity, friendListRoot));
-            friendInfoUIList[friendInfoUIList.Count - 1].Initialized(this, playings[i].Name, playings[i].Id, "Playing");
-        }
-
-        for (int i = 0; i < offlines.Count; i++)
-        {
-            friendInfoUIList.Add(Instantiate(friendInfoUI_Prefab, Vector3.zero, Quaternion.identity, friendListRoot));
-            friendInfoUIList[friendInfoUIList.Count - 1].Initialized(this, offlines[i].Name, offlines[i].Id, "Offline");
+            FriendInfoUI row = Instantiate(friendInfoUI_Prefab, Vector3.zero, Quaternion.identity, friendListRoot);
+            friendInfoUIList.Add(row);
+            row.Initialized(this, friends[i].Name, friends[i].Id, statusName);
+        }
+    }
+
+    /// <summary>
+    /// Updates the friend count and the filter mark. Runs after OnlineSorting, because the count
+    /// is taken from the rows that were just created.
+    /// </summary>
+    private void RefreshFilterInfo()
+    {
+        if (friendCount_UILabel != null)
+        {
+            friendCount_UILabel.text = friendInfoUIList.Count + " / " + ChatHandler.Instance.GetFriendList().Count;
+        }
+
+        if (hideOfflineMark != null)
+        {
+            hideOfflineMark.SetActive(hideOfflineFriends);
         }
     }
 
